Both sounds the box plays, the sndTopot clip and the random sndAlertGreen clip, always play at the full volume of their AudioSource. Because each source takes either clip at random, neither can be balanced against the other in the scene. Separate inspector volumes for the two clips are wanted, defaulting to today's level.

When a "hand" touches the box and it is not solved, two paths make sound. One path restores scrIntObj when the hero holds its key. The other raises the alert when the hero holds neither that key nor the mask key. Each path flips a coin with Random.Range(0, 2). One of sor1 and sor2 plays sndTopot and the other plays a random entry of sndAlertGreen. Every call is the one-argument PlayOneShot, so both clips play at the source's own volume. The sources swap roles at random, so lowering sor1 or sor2 lowers sndTopot half the time and the alert clip the other half. The level can only be tuned per source, not per clip.

I want two public fields, volTopot and volAlertGreen, named after the clips they scale. Each gets a Range(0f, 1f) attribute so the inspector shows a slider. Every PlayOneShot call passes the matching field as Unity's volumeScale argument. I considered pulling the duplicated coin-flip block into a helper. That would double the size of the change without adding anything to the feature, so I keep the two blocks as they are and only thread the volume through. The coin flip, the alert bools and the mask branch stay exactly as they are. The mask branch still calls only scrIntObj.Takin() and plays nothing.

Both fields default to 1f, and PlayOneShot with a scale of 1 behaves like the one-argument call. A scene or test that never touches the fields therefore sounds the same as today. A test that builds the box with Kit.Make and sets only scrHero, the two InterObj fields and sndAlertGreen keeps working, because the field initialisers still run. All eight calls must change, four in the restore block and four in the alert block. Otherwise one branch would ignore the sliders. A test could check that both fields start at 1, and that a hand entering with no keys still leaves both animators in "alert".

Take volTopot = 0.3 and volAlertGreen = 1. If the coin gives 0, sor1 plays sndTopot at 0.3 of its volume and sor2 plays the alert clip at full volume. If the coin gives 1, the roles swap between sources but the levels stay the same. Today both clips would play at full volume in either case.

@@ -19,6 +19,10 @@
     public AudioSource sor2;
     public AudioClip[] sndAlertGreen;
     public AudioClip sndTopot;
+    [Range(0f, 1f)]
+    public float volTopot = 1f;
+    [Range(0f, 1f)]
+    public float volAlertGreen = 1f;
 
     private void OnEnable()
     {
@@ -44,13 +48,13 @@
                         // sndTopot clip half the time.
                         if (Random.Range(0, 2) == 0)
                         {
-                            sor1.PlayOneShot(sndTopot);
-                            sor2.PlayOneShot(sndAlertGreen[Random.Range(0, sndAlertGreen.Length)]);
+                            sor1.PlayOneShot(sndTopot, volTopot);
+                            sor2.PlayOneShot(sndAlertGreen[Random.Range(0, sndAlertGreen.Length)], volAlertGreen);
                         }
                         else
                         {
-                            sor2.PlayOneShot(sndTopot);
-                            sor1.PlayOneShot(sndAlertGreen[Random.Range(0, sndAlertGreen.Length)]);
+                            sor2.PlayOneShot(sndTopot, volTopot);
+                            sor1.PlayOneShot(sndAlertGreen[Random.Range(0, sndAlertGreen.Length)], volAlertGreen);
                         }
                         
                         
@@ -70,13 +74,13 @@
                         animGreeSol2.SetBool("alert", true);
                         if (Random.Range(0, 2) == 0)
                         {
-                            sor1.PlayOneShot(sndTopot);
-                            sor2.PlayOneShot(sndAlertGreen[Random.Range(0, sndAlertGreen.Length)]);
+                            sor1.PlayOneShot(sndTopot, volTopot);
+                            sor2.PlayOneShot(sndAlertGreen[Random.Range(0, sndAlertGreen.Length)], volAlertGreen);
                         }
                         else
                         {
-                            sor2.PlayOneShot(sndTopot);
-                            sor1.PlayOneShot(sndAlertGreen[Random.Range(0, sndAlertGreen.Length)]);
+                            sor2.PlayOneShot(sndTopot, volTopot);
+                            sor1.PlayOneShot(sndAlertGreen[Random.Range(0, sndAlertGreen.Length)], volAlertGreen);
                         }
                     }                    
                 }
